The account panel shows a user's e-mail address, phone numbers and other details as plain text that can't be selected, so anyone who needs a value elsewhere has to retype it. Let users right-click a value to copy just that value, or to copy all the account details at once as captioned lines. Values that are empty, and the message shown when no user is found, are not real details and should offer nothing to copy. If the clipboard is unavailable, the user should get a short message rather than an unhandled error. The panel should otherwise look and behave as it does now.

Each row below the heading is built by AddRow, which puts a caption label in column 0 and a named value label in column 1. A WinForms Label takes no focus and offers no text selection, and nothing in AddRow attaches a menu or handler to the value label. So a phone number on this panel can be read but not taken anywhere except by retyping. The view builds the panel for the current user's id, so these are the person's own details, the kind of thing they paste into a form or a message.

The most direct alternative is to swap the value labels for read-only, borderless text boxes. I decide against it. A text box does not size itself to its text the way an AutoSize label does, it adds tab stops, and a transparent background is awkward for it. The value label also carries a name so that the field's value can be found by that name, and other code may expect to find a Label there. Keeping the Label and giving it a context menu leaves layout, names and types as they are.

One ContextMenuStrip is enough for the whole panel. Its SourceControl property says which control it was opened on, so the Copy item can take the Text of that label without a separate menu or closure per row. I attach the menu to the value labels only, not to the table or the panel. A right-click on a child without its own menu passes to its parent, and then SourceControl would be the parent, whose Text is not an account detail. The menu has to exist before the first row is added, so it is created near the top of the constructor.

The second item, which copies everything, needs the captions as well as the values. I could walk the table by position, but GetControlFromPosition depends on layout state and would have to tell the heading and the placeholder from genuine rows. It is simpler for AddRow to record a line of caption plus value at the moment it decides a row can be copied. The list then follows display order, and the two menu items cannot disagree about which rows count.

Two kinds of row must stay out. Clipboard.SetText throws ArgumentNullException for a null or empty string, and a profile field can plausibly be blank, so an empty value gets no menu and no recorded line. The other is the lookup that returns null, where the present code puts "No email address found" in the value column. To AddRow that is an ordinary string, so the caller has to say it is not data. An optional parameter that defaults to true does this, with only the placeholder call passing false, and any other call to AddRow compiles unchanged.

Take a work phone row with the value "555 0100". Today AddRow creates the label and a right-click on it does nothing. With the change, Copy puts "555 0100" on the clipboard, and the copy-all item includes the line "Work phone: 555 0100" among the others, separated by Environment.NewLine. If the value is an empty string, the row still appears with its caption, but its label has no menu and the copied block has no "Work phone:" line. For a user who is not found, the single row reads "No email address found" as before and no menu opens on it.

The clipboard is shared by every program on the desktop, and SetText raises ExternalException when another process keeps it open past the built-in retries. Left alone, that would surface as an unhandled exception from a menu click. Both items therefore go through one helper that catches that single exception type and shows a short warning asking the user to try again. I keep the catch narrow, so that a programming mistake such as passing null is not hidden behind the same message.

A ContextMenuStrip is not a child in the Controls collection, so disposing the panel does not dispose it. The panel now owns one, which means it needs a Dispose override that releases the menu when disposing is true and then calls the base. The comment at the top of the file describes how the panel is put together, so it should mention the menu too.

A test should build the panel for a known user and check that a filled value label has a ContextMenuStrip with two items while a blank one has null. For an unknown id, the label named "_emailLabel" should keep its text and have no menu. The clipboard is best checked on an STA thread, by opening the menu on one label and performing a click on each item: the first should give the bare value, the second the captioned lines in row order. It is also worth confirming that disposing the panel disposes the menu.

@@ -3,9 +3,13 @@
  * heading spans both columns in row 0. After it comes one caption and value row per field of the
  * user the directory returns for the id, or a single placeholder e-mail row when the lookup gives
  * null. AddRow appends each row by advancing RowCount. The control's height follows the table's
- * bottom edge at construction and on every later resize of the table.
+ * bottom edge at construction and on every later resize of the table. Each value that holds a real
+ * detail has a right-click menu that copies that value or all of the details to the clipboard.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Melretro.Newsfeed.Plugins.Objects.Directory;
 
@@ -18,12 +22,20 @@
     internal class AccountSettings : UserControl
     {
         private readonly TableLayoutPanel _mainTableLayoutPanel;
+        private readonly ContextMenuStrip _copyMenu;
+        // One "caption value" line per copyable row, in display order.
+        private readonly List<string> _copyLines = new List<string>();
 
         public AccountSettings(int userId)
         {
             BackColor = Color.Transparent;
             Font = new Font("Arial", 9F);
             Name = "AccountSettings";
+
+            // One menu serves every value label; SourceControl is the label it was opened on.
+            _copyMenu = new ContextMenuStrip { Name = "_copyMenu" };
+            _copyMenu.Items.Add("Copy", null, (sender, e) => CopyToClipboard(_copyMenu.SourceControl.Text));
+            _copyMenu.Items.Add("Copy all details", null, (sender, e) => CopyToClipboard(string.Join(Environment.NewLine, _copyLines.ToArray())));
 
             _mainTableLayoutPanel = new TableLayoutPanel
             {
@@ -58,7 +70,8 @@
             var user = PulseModel.Default.Directory.GetUser(userId);
             if (user == null)
             {
-                AddRow("_emailLabel", "Email:", "No email address found");
+                // The placeholder is a message, not a detail of the account, so it can't be copied.
+                AddRow("_emailLabel", "Email:", "No email address found", false);
             }
             else
             {
@@ -75,14 +88,44 @@
             Size = new Size(629, _mainTableLayoutPanel.Bottom);
         }
 
-        private void AddRow(string name, string caption, string value)
+        private void AddRow(string name, string caption, string value, bool copyable = true)
         {
             // Post-increment returns the current count as the new row's index and grows the count,
             // so the first call gets row 1 and leaves RowCount at 2.
             int row = _mainTableLayoutPanel.RowCount++;
             _mainTableLayoutPanel.Controls.Add(new Label { Text = caption, AutoSize = true, ForeColor = Color.FromArgb(50, 50, 50), Margin = new Padding(30, 6, 3, 6) }, 0, row);
             // Only the value label is named, so the field's value can be found by name.
-            _mainTableLayoutPanel.Controls.Add(new Label { Name = name, Text = value, AutoSize = true, Margin = new Padding(3, 6, 3, 6) }, 1, row);
+            var valueLabel = new Label { Name = name, Text = value, AutoSize = true, Margin = new Padding(3, 6, 3, 6) };
+            // The clipboard rejects empty text, so an empty value gets no menu and no copied line.
+            if (copyable && !string.IsNullOrEmpty(value))
+            {
+                valueLabel.ContextMenuStrip = _copyMenu;
+                _copyLines.Add(caption + " " + value);
+            }
+            _mainTableLayoutPanel.Controls.Add(valueLabel, 1, row);
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "Account", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not in Controls, so the base class does not dispose it.
+            if (disposing)
+            {
+                _copyMenu.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
